One CalculateAttendanceOlder instance is built for a whole list of employees, yet nothing lets a caller return its per-employee state to a clean start. Shift values, category rules, employee ids, late and early totals and the punished flags all stay as the previous employee left them. The only clean start today is a new instance, which also loses the shared Global_ tables. Callers should be able to call a public ResetForNextEmployee() between employees. It should restore the starting values of all per-employee state and keep the Global_ tables, the master settings and AttendanceCalculationStatus.

The class keeps its working state in instance fields, and many of those fields describe one employee at a time: the shift, the category rules, the employee's ids, the late and early totals. The constructor takes FromDate, ToDate, DepartmentsIds and EmployeesIds, all as strings, and the plural ids tell me that one instance is meant to cover several employees. So the same fields are most likely reused from one employee to the next, and whatever is not overwritten carries over.

The comment above IsAlreadyContinuousLatePunished already admits the problem: the flags and running totals are initialized once, when the instance is created, and they keep their values unless code resets them. That puts the burden on every path that moves to another employee. LateByMonthMins, EarlyByMonthMins, LateByCount and EarlyByCount start at 0 by initializer, and an initializer runs only once per instance. These fields have no access modifier, so they are private and no outside caller can put them back.

Let me take an example. Employee A finishes with LateByMonthMins at 45.5, LateByCount at 3 and IsAlreadyContinuousLatePunished at true. Employee B is late once, by 10 minutes. If the calculation simply adds to the totals, as their names suggest, the present fields end at 55.5 and 4, and the flag is already true before B has been looked at. With a reset in between, the totals restart at 0, B ends at 10 and 1, and the flag starts at false.

Plain settings have the same trouble, only more quietly. Suppose A's category gives App_Category_MinOT the value 30 and B's category has no minimum. If the loading code assigns the field only when a value is present, B inherits 30. The field is an int? precisely so that an unset minimum can be told apart from 0, and a leftover value defeats that. The reset therefore has to write null there. Writing 0 would claim that a minimum of 0 had been configured.

The easiest field to get wrong is App_Shift_IsPartialDay. Its comment says it starts true, unlike every other bool in the shift region. A reset that sets every flag to false would look tidy and would still leave the instance in a state that its field initializers never produce. If A sets it to false, B sees false today. After the reset B sees true, as on a fresh instance. I extend the comment on that field, so that whoever changes the initializer knows the reset has to follow.

I considered telling callers to create a new instance per employee instead. That does give clean fields, but the Global_ tables are null on a new instance until they are assigned, so shared data would probably have to be loaded again for each employee. Those tables are public and independent of the employee being processed, so throwing them away only to clear a few counters is the wrong trade. A reset that separates shared data from per-employee data fits this class better.

Another option is to gather the per-employee fields into a nested object and replace that object in a single assignment. It is attractive, because a reset could then never miss a field. However, the other parts of the partial class use these fields by their plain names, and some may pass them by reference, so the whole class would have to change together. I keep every declaration as it is and assign the starting values explicitly. The cost is that a new per-employee field also needs a line in the matching helper.

To keep that cost small I put each helper beside the fields it covers: ResetShiftValues at the end of the shift region, ResetCategoryValues at the end of the calculation region, ResetEmployeeValues and ResetContinuousEarlyValues in their own regions, and ResetLateEarlyTotals directly below the totals. The public ResetForNextEmployee only calls these and ResetEmployeeTables. The helpers are private, because a caller who clears the shift but keeps the previous employee's category would be in a mixed state that helps nobody.

For the tables I draw the line by name. Every field with the Global_ prefix stays. Employee_DeviceLogsDetails and the Local_ tables go back to null, as do objAttCalculationPunchDataView and objAttCalculationPunchForFlexishift. I only drop the references and do not call Dispose or Clear, because the tables are public and a caller may still hold one. The view goes with them, since it would otherwise keep showing the previous employee's punches. I still have to check that no Local_ table is filled just once for the entire run, because such a table would need to be assigned again after a reset.

AttendanceCalculationStatus stays untouched. Nothing at its declaration ties it to an employee, and its comment says only that it is null until assigned and that its length depends on the array stored in it. Clearing it could take away something prepared for the entire run, so leaving it is the safer choice. The master settings stay for a similar reason: App_MasterSettings_ShiftBeginTime and its neighbours are installation-wide by name. I say so in the comment of that region, so that their absence from the reset reads as a decision.

Nothing calls the new method by itself. I do not put a call in the constructor, because a fresh instance already has these values from its initializers and defaults, and a call placed after the constructor's own loading could wipe what it has just set. Existing callers therefore get the same results until they choose to use the reset. Creating the object with the four strings compiles and behaves as it does now.

The right moment for the call is after one employee's results have been taken and before the next employee's values are loaded. Called in the middle of an employee, it would lose the ids, the rules and the totals together. Calling it twice in a row is harmless, since every assignment writes a constant. It is not meant for separating months of the same employee either, because it also clears the category and shift. I describe this use in the summary of the public method.

One thing to confirm is that neither the base class nor another part of the partial class already has members with these names. A clash within the class itself would fail to compile, and a clash with the base would at least give a warning about hiding, so it would not slip through. The header comment also has to change, because it states that no methods appear there, and the comment on the running totals should name the method that resets them.

A test should fill the Global_ tables, the Local_ tables and AttendanceCalculationStatus with known objects, call ResetForNextEmployee, and check that the first and last groups keep the same references while the Local_ tables are null. For the private fields, a test using reflection can set each per-employee field to a non-default value, reset, and compare with the declared starting value. It should single out App_Shift_IsPartialDay being true and App_Category_MinOT having no value. The same loop would also catch a field that someone adds later and forgets to reset.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared instance state of a partial class derived from eTimeMate.DatabaseGlobal:
  * public DataTable fields, one DataView, a string array, and many private scalars grouped into
- * shift, calculation, settings, employee and early-by-days regions. No methods appear here. Other
+ * shift, calculation, settings, employee and early-by-days regions. The only methods here are
+ * ResetForNextEmployee and the private helpers it calls, which put the per-employee fields back to
+ * the starting values declared in this file. Other
  * parts of the partial class see the same fields, so a value set through one part is what the
  * others read until it is reassigned. Fields without an initializer start at the C# defaults: null
  * for tables, views, strings and arrays, 0 for int, false for bool, DateTime.MinValue for
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// These public tables can be read or replaced from outside the class, and any one not yet
-        /// assigned is null when read.
+        /// assigned is null when read. ResetForNextEmployee keeps every Global_ table and clears
+        /// only Employee_DeviceLogsDetails from this group.
         /// </summary>
         public DataTable Global_EmployeeDetails;
         public DataTable Global_EmployeeAuditDetails;
@@ -65,6 +68,38 @@
         /// </summary>
         public string[] AttendanceCalculationStatus;
 
+        /// <summary>
+        /// Puts all per-employee state back to its starting values, so that one instance can go on
+        /// to another employee. Call it after the results of one employee are taken and before the
+        /// values of the next are loaded. The Global_ tables, the master settings and
+        /// AttendanceCalculationStatus are kept.
+        /// </summary>
+        public void ResetForNextEmployee()
+        {
+            ResetEmployeeTables();
+            ResetEmployeeValues();
+            ResetShiftValues();
+            ResetCategoryValues();
+            ResetContinuousEarlyValues();
+            ResetLateEarlyTotals();
+        }
+
+        /// <summary>
+        /// Only drops the references: a caller may still hold one of these tables.
+        /// </summary>
+        private void ResetEmployeeTables()
+        {
+            Employee_DeviceLogsDetails = null;
+            Local_DepartmentShiftDetails = null;
+            Local_DeviceLogsDetails = null;
+            objAttCalculationPunchDataView = null;
+            objAttCalculationPunchForFlexishift = null;
+            Local_EmployeeShift = null;
+            Local_EmployeeLeaveDetails = null;
+            Local_AttendanceLogsDetails = null;
+            Local_AttendanceLogsDetailsForContinuousLate = null;
+        }
+
         #region Variables_Shift
         /// <summary>
         /// The explicit false here, and on the two break flags below, matches the default a bool
@@ -99,6 +134,7 @@
         int App_Shift_GraceTime;
         /// <summary>
         /// Starts true, unlike every other bool in this region, which starts false.
+        /// ResetShiftValues has to restore the same value.
         /// </summary>
         bool App_Shift_IsPartialDay = true;
         bool App_Shift_IsPartialDayApplicable;
@@ -114,6 +150,43 @@
         DateTime App_Shift_PartialDayBeginTime;
         DateTime App_Shift_PartialDayEndTime;
         bool App_Shift_IsEndOnNextDay;
+
+        private void ResetShiftValues()
+        {
+            IsShiftCalculatedFromAutoShift = false;
+            App_Shift_ShiftId = 0;
+            App_Shift_BeginTime = App_Shift_EndTime = DateTime.MinValue;
+            App_Shift_Break1 = false;
+            App_Shift_Break1BeginTime = App_Shift_Break1EndTime = DateTime.MinValue;
+            App_Shift_Break2 = false;
+            App_Shift_Break2BeginTime = App_Shift_Break2EndTime = DateTime.MinValue;
+            App_Shift_ShiftDuration = 0;
+            App_Shift_Break1Duration = 0;
+            App_Shift_FlexiShiftBreakDuration = 0;
+            App_Shift_ShiftScheduleType = null;
+            App_Shift_IsFlexiShiftEndNextDay = false;
+            App_Shift_FlexiShiftNextDayEndTime = DateTime.MinValue;
+            App_Shift_Break2Duration = 0;
+            App_Shift_PunchBeginDuration = 0;
+            App_Shift_PunchEndDuration = 0;
+            App_Shift_IsPunchBeginDuration = false;
+            App_Shift_IsPunchEndDuration = false;
+            App_Shift_IsGraceTimeApplicable = false;
+            App_Shift_GraceTime = 0;
+            App_Shift_IsPartialDay = true;
+            App_Shift_IsPartialDayApplicable = false;
+            App_Shift_PartialDay = null;
+            App_Shift_HalfDayDays = null;
+            App_Shift_IsPartialDay2Applicable = false;
+            App_Shift_PartialDay2 = null;
+            App_Shift_HalfDay2Days = null;
+            App_Shift_IsMarkHalfDayTime = false;
+            App_Shift_MarkHalfDayTime = DateTime.MinValue;
+            App_Shift_HalfDayStartFrom = DateTime.MinValue;
+            App_Shift_HalfDayGraceTime = 0;
+            App_Shift_PartialDayBeginTime = App_Shift_PartialDayEndTime = DateTime.MinValue;
+            App_Shift_IsEndOnNextDay = false;
+        }
         #endregion
 
         #region Variables_Calculation
@@ -121,7 +194,7 @@
         /// <summary>
         /// The only nullable field in the class: until assigned it has no value, so an unset
         /// minimum can be told apart from 0, which the plain int App_Category_MaxOT below cannot
-        /// do.
+        /// do. ResetCategoryValues returns it to no value, not to 0.
         /// </summary>
         int? App_Category_MinOT;
         int App_Category_MaxOT;
@@ -206,7 +279,8 @@
         bool App_Category_IsPerformSameConsecutiveEarly;
         /// <summary>
         /// These flags and running totals are initialized once, when the instance is created; they
-        /// keep their values across repeated use of the same instance unless code resets them.
+        /// keep their values across repeated use of the same instance until ResetForNextEmployee
+        /// or other code resets them.
         /// </summary>
         bool IsAlreadyContinuousLatePunished = false;
         bool IsAlreadyContinuousEarlyPunished = false;
@@ -218,6 +292,17 @@
         double EarlyByMonthMins = 0;
         int LateByCount = 0;
         int EarlyByCount = 0;
+
+        private void ResetLateEarlyTotals()
+        {
+            IsAlreadyContinuousLatePunished = false;
+            IsAlreadyContinuousEarlyPunished = false;
+            LateByMonthMins = 0;
+            EarlyByMonthMins = 0;
+            LateByCount = 0;
+            EarlyByCount = 0;
+        }
+
         string App_Category_DeductContiLateLeaveDay;
         bool App_Category_IsDeductContiLateLeave;
         bool App_Category_IsDeductLateByLeave;
@@ -227,12 +312,87 @@
         string App_Category_LateEarlyRecurringType;
         string App_Category_DeductLateByLeaveDay;
         string App_Category_DeductEarlyByLeaveDay;
+
+        private void ResetCategoryValues()
+        {
+            App_Global_IsMarkedAsLOP = false;
+            App_Category_MinOT = null;
+            App_Category_MaxOT = 0;
+            App_Category_GraceTimeForLateComing = 0;
+            App_Category_GracetimeForEarlyGoing = 0;
+            App_Category_CalculateHalfForLessWorkDurationMins = 0;
+            App_Category_CalculateAbsentWorkdurationisLessThanMins = 0;
+            App_Category_CalculateHalfForLessWorkDurationMins_PartialDay = 0;
+            App_Category_CalculateAbsentWorkdurationisLessThanMins_PartialDay = 0;
+            App_Category_LateDay = 0;
+            App_Category_MarkHalfDay_LateByMins = 0;
+            App_Category_MarkHalfDay_EarlyGoing = 0;
+            App_Category_CalculateHalfCompOffMins = 0;
+            App_Category_CalculateNoCompOffMins = 0;
+            App_Category_DeductContiLateLeaveType1 = 0;
+            App_Category_DeductContiLateLeaveType2 = 0;
+            App_Category_DeductContiLateLeaveType3 = 0;
+            App_Category_DeductContiLateLeaveLateFor = 0;
+            App_Category_DeductLateByLeaveType1 = 0;
+            App_Category_DeductLateByLeaveType2 = 0;
+            App_Category_DeductLateByLeaveType3 = 0;
+            App_Category_DeductLateByLeaveLateFor = 0;
+            App_Category_DeductEarlyByLeaveType1 = 0;
+            App_Category_FlexiShiftId = 0;
+            App_Category_DeductEarlyByLeaveType2 = 0;
+            App_Category_DeductEarlyByLeaveType3 = 0;
+            App_Category_DeductEarlyByLeaveEarlyFor = 0;
+            App_Category_AdjustLateComWithEarlyDays = 0;
+            App_Category_IsMaxOT = false;
+            App_Category_IsConsiderFirstAndLastPunch = false;
+            App_Category_IsNeglectLastInPunch = false;
+            App_Category_IsWeeklyOff1 = false;
+            App_Category_IsWeeklyOff2 = false;
+            App_Category_IsConsiderEarlyComingPunch = false;
+            App_Category_IsConsiderLateGoingPunch = false;
+            App_Category_IsDeductBreakHourFromWorkDuration = false;
+            App_Category_IsCalculateHalfForLessWorkDuration = false;
+            App_Category_IsCalculateAbsentWorkdurationisLessThan = false;
+            App_Category_IsCalculateHalfForLessWorkDuration_PartialDay = false;
+            App_Category_IsCalculateAbsentWorkdurationisLessThan_PartialDay = false;
+            App_Category_IsPrefixMarkWOAndHAbsent = false;
+            App_Category_IsSuffixMarkWOAndHAbsent = false;
+            App_Category_IsBothMarkWOAndHAbsent = false;
+            App_Category_OTFormula = null;
+            App_Category_WeeklyOff1Day = null;
+            App_Category_WeeklyOff2Day = null;
+            App_Category_WeeklyOff2days = null;
+            App_Category_AbsentType = null;
+            App_Category_IsMark = false;
+            App_Category_ForSinglePunch = null;
+            App_Category_IsMarkHalfDay_LateBy = false;
+            App_Category_IsMarkHalfDay_EarlyGoing = false;
+            App_Category_ConsiderWP_HPInOT = false;
+            App_Category_IsDeductBreakDuInOTWOHP = false;
+            App_Category_IsCalculateHalfCompOff = false;
+            App_Category_IsCalculateNoCompOff = false;
+            App_Category_IsDeductCon_Le_Ab_LateByDays = false;
+            App_Category_IsDeduct_Le_Ab_LateByMins = false;
+            App_Category_IsDeduct_Le_Ab_EarlByMins = false;
+            App_Category_IsPerformSameConsecutiveLate = false;
+            App_Category_IsPerformSameConsecutiveEarly = false;
+            App_Category_DeductContiLateLeaveDay = null;
+            App_Category_IsDeductContiLateLeave = false;
+            App_Category_IsDeductLateByLeave = false;
+            App_Category_IsDeductEarlyByLeave = false;
+            App_Category_IsAdjustLateComWithEarly = false;
+            App_Category_IsContiLateByWithEarlyBy = false;
+            App_Category_LateEarlyRecurringType = null;
+            App_Category_DeductLateByLeaveDay = null;
+            App_Category_DeductEarlyByLeaveDay = null;
+        }
         #endregion
 
         #region Variables_Settings
         /// <summary>
         /// Shift begin and end times here are strings, unlike the DateTime fields of the shift
-        /// region, so they must be parsed before any time arithmetic.
+        /// region, so they must be parsed before any time arithmetic. The settings are not tied to
+        /// one employee, so ResetForNextEmployee leaves this whole region alone.
         /// </summary>
         int App_MasterSettings_PunchBeginDuration;
         int App_MasterSettings_MinDiffBetweenTwoPunch;
@@ -267,6 +427,17 @@
         /// Has no initializer, so it holds DateTime.MinValue until set.
         /// </summary>
         DateTime App_Employee_ShiftPatternAssignedOn;
+
+        private void ResetEmployeeValues()
+        {
+            App_Employee_CategoryId = 0;
+            App_Employee_CompanyId = 0;
+            App_Employee_DepartmentId = 0;
+            App_Employee_ShiftRotationMasterId = 0;
+            App_Employee_HolidayGroup = 0;
+            App_Employee_ShiftGroupId = 0;
+            App_Employee_ShiftPatternAssignedOn = DateTime.MinValue;
+        }
         #endregion
 
         #region Var_Con_Ear_byDays
@@ -285,6 +456,20 @@
         bool App_Category_IsDeductContiEarlyLeave;
         string App_Category_DeductContiEarlyLeaveDay;
         string App_Category_AbsentTypeConEarly;
+
+        private void ResetContinuousEarlyValues()
+        {
+            App_Category_ConEarlyDay = 0;
+            App_Category_DeductContiEarlyLeaveType1 = 0;
+            App_Category_DeductContiEarlyLeaveType2 = 0;
+            App_Category_DeductContiEarlyLeaveType3 = 0;
+            App_Category_DeductContiEarlyLeaveEarlyFor = 0;
+            App_Category_IsDeductCon_Le_Ab_EarlyByDays = false;
+            App_Category_IsMarkConEarly = false;
+            App_Category_IsDeductContiEarlyLeave = false;
+            App_Category_DeductContiEarlyLeaveDay = null;
+            App_Category_AbsentTypeConEarly = null;
+        }
         #endregion
     }
 }
